A map can register more than one headquarters per side, but only the first one that was registered ever does anything. Every hero of that side spawns there. The whole squad-size cap goes to it alone, and any other headquarters on the same side is never refreshed.

Maps with several bases per side should spread spawning heroes across all of that side's headquarters in turn. The side's squad cap should be shared among those headquarters, so the total matches today's single-headquarters number. Maps with one headquarters per side must behave exactly as they do now.

Today the registry is a flat `instanceList` filled by the `AddInstance` calls in the headquarters constructors. Every query goes through `GetHeadquarters (bool isEnemy)`, which walks the list and returns the first instance whose `IsEnemy ()` matches. Both `GetHeroSpawnPosition` overloads and `RefreshSquadUnits` take that single instance and stop.

So a second headquarters on the same side is registered and receives `Update_Static` ticks. It never becomes a spawn point, though, and `RefreshSquadUnits` never calls it, so it keeps whatever squad units it started with. The registry was built as a list, which suggests several instances were expected, but the routing assumes one per side.

The first thing I want is a way to get every headquarters of a side, not just the first. I'll add a public lookup that returns all matching instances in registration order, or an empty list when there are none. I'm keeping `GetHeadquarters` exactly as it is. Other parts of the program use it to find "the" headquarters: the tutorial spawn, hero targeting of the opponent, map areas and the multiplayer lobby's opposite headquarters. Changing what they get is outside this task.

For hero spawning I considered picking a random headquarters of the side. I'm choosing a per-side round-robin counter instead, for two reasons. It spreads heroes evenly even when only a few spawn, and it is deterministic, which makes it much easier to test. The counter is a two-slot int array indexed by `isEnemy ? 1 : 0`. `Init_Static` already recreates the instance list, so it will reset the counters too, and every battle starts from the first headquarters again. A private helper takes the side's list, picks `nextSpawnIndex[side] % list.Count`, and advances the counter.

When the side has no headquarters, the helper returns null rather than taking a modulo by zero. The caller then fails on `.GetHeroSpawnPosition ()` with the same null dereference as today. I'm not changing the failure mode for spawns. The Convoy branch in the `Overmap_Hero` overload still returns before any headquarters lookup, so convoy spawning does not touch the counter.

With one headquarters per side, the helper always returns index 0 of a one-element list, so spawn positions are identical to today's. With two player headquarters A and B registered in that order, today three player heroes all get A's spawn position. After the change they get A, B, A.

For squad sizes, the cap calculation stays untouched. It still uses `GetUnitsMaxAtOnce` over soldiers plus alive units, then the 0.6 or 0.7 scaling depending on node type and whether the side is attacking. The open question is what a cap means when a side has several headquarters. Giving each headquarters the full `squadUnitReach` would multiply the side's units by the number of bases and break the balance those multipliers encode. So I'm treating the cap as a side total and splitting it. Each headquarters gets `squadUnitReach / count`, and the first `squadUnitReach % count` of them get one extra unit, so the shares always add back up to the cap. I'll add a short comment with an example next to the split, in the style of the existing comment about 50 becoming 30 or 35.

Worked through with the existing comment's numbers: an attacking side at a node that is neither a village nor an outpost, with a raw reach of 50, ends up at 35. With one headquarters, today and after the change that headquarters receives 35. With two headquarters, today the first gets 35 and the second gets no call at all. After the change they get 18 and 17. A defending side with raw reach 50 ends up at 30. Over three headquarters, that is 10 each.

One behaviour really does change, and callers could notice it. If a side has no headquarters when `RefreshSquadUnits` runs, today `GetHeadquarters` returns null and the following `RefreshSquadUnits (squadUnitReach)` call throws. With the split, the loop over an empty list does nothing, so that side is skipped quietly. I think this is the right behaviour: there is nothing to refresh, and a crash in a routine reached from both the game handler and the campaign logic helps nobody. The task mentions it so it is not a surprise.

The file header says the registry finds headquarters by their enemy flag and routes to "them". I'll reword it to say that several instances may share a side, and that spawns rotate among them while squad caps are split.

A test should pin down a few things, probably using stub `IHeadquarters` implementations registered through `AddInstance` after `Init_Static`:

- One headquarters per side gives the same spawn position on every call and receives the full cap.
- Two headquarters on one side alternate spawns in registration order, and calling `Init_Static` again restarts from the first.
- Shares of 35 over two give 18 and 17. The shares always sum to the cap, including a cap smaller than the headquarters count: 1 over 3 gives 1, 0 and 0.
- A side without headquarters does not throw during the squad refresh.

A side without headquarters still gets a null dereference when a hero spawns, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static registry of headquarters objects, found by their enemy flag, and routes hero
- * spawn positions and squad-size refreshes to them. Init_Static must run first, since it creates
+ * spawn positions and squad-size refreshes to them. A side may own several headquarters: hero
+ * spawns rotate through them and the side's squad cap is split among them. Init_Static must run first, since it creates
  * the list every other call uses; Update_Static forwards an update to each registered instance.
  */
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 
 
 	private static List<IHeadquarters> instanceList;
+	private static int[] nextSpawnIndex;
 
 	public static void Init_Static () {
 		instanceList = new List<IHeadquarters> ();
+		nextSpawnIndex = new int[2];
 	}
 
 	public static void AddInstance (IHeadquarters headquarters) {
@@ -45,6 +48,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every instance whose side matches, in registration order; empty when none does.
+	/// </summary>
+	public static List<IHeadquarters> GetHeadquartersList (bool isEnemy) {
+		List<IHeadquarters> list = new List<IHeadquarters> ();
+		foreach (IHeadquarters headquarters in instanceList) {
+			if (headquarters.IsEnemy () == isEnemy) {
+				list.Add (headquarters);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Hands out the side's headquarters in turn so heroes spread over all of them; null when the side has none.
+	/// </summary>
+	private static IHeadquarters GetNextSpawnHeadquarters (bool isEnemy) {
+		List<IHeadquarters> list = GetHeadquartersList (isEnemy);
+		if (list.Count == 0) {
+			return null;
+		}
+		int side = isEnemy ? 1 : 0;
+		IHeadquarters headquarters = list[nextSpawnIndex[side] % list.Count];
+		nextSpawnIndex[side]++;
+		return headquarters;
+	}
+
 	public static Vector3 GetHeroSpawnPosition (Overmap_Hero overmapHero) {
 		OvermapNode.Type overmapType = GameHandler.overmapNode.type;
 		switch (overmapType) {
@@ -58,12 +88,12 @@
 				}
 		}
 
-		IHeadquarters headquarters = GetHeadquarters (overmapHero.IsEnemy ());
+		IHeadquarters headquarters = GetNextSpawnHeadquarters (overmapHero.IsEnemy ());
 		return headquarters.GetHeroSpawnPosition ();
 	}
 
 	public static Vector3 GetHeroSpawnPosition (Hero_Info heroInfo) {
-		IHeadquarters headquarters = GetHeadquarters (heroInfo.IsEnemy ());
+		IHeadquarters headquarters = GetNextSpawnHeadquarters (heroInfo.IsEnemy ());
 		return headquarters.GetHeroSpawnPosition ();
 	}
 
@@ -88,8 +118,16 @@
 					}
 				}
 
-				IHeadquarters headquarters = Headquarters.GetHeadquarters (isEnemy);
-				headquarters.RefreshSquadUnits (squadUnitReach);
+				// The cap is a side total: split it evenly, the first headquarters taking one extra
+				// unit each until the remainder is used up, e.g. 35 over two gives 18 and 17.
+				List<IHeadquarters> sideHeadquarters = GetHeadquartersList (isEnemy);
+				for (int i = 0; i < sideHeadquarters.Count; i++) {
+					int share = squadUnitReach / sideHeadquarters.Count;
+					if (i < squadUnitReach % sideHeadquarters.Count) {
+						share++;
+					}
+					sideHeadquarters[i].RefreshSquadUnits (share);
+				}
 			}
 		}
 	}
